A serial port object takes a path, baud rate and flags and lets callers change them later, but it never tells them what those settings currently are. Code that reports the connection, shows it on a settings screen or decides whether a reconfigure is needed has to keep its own copy beside the port, and that copy drifts. Please let callers read back the path, baud rate and flags last given to Java through the object. A setting that has not been given through it must be recognisable as unknown, not look like zero. Existing constructors and setters must keep working as they do.

The serial port class is write-only as far as its settings go. The three-argument constructor puts the path, baud rate and flags into an argument array for Java, and each setter does the same with one value. Once the call returns, nothing on the managed side still holds what was sent, so the object cannot answer the simple question of how it is configured.

The cost falls on whoever holds the port. If one part of a program creates it and another part wants to display the baud rate, the value has to travel separately. As soon as somebody calls a setter without updating that separate copy, the two disagree. The object that forwards the value is the natural place to remember it, because every managed change to Java's settings made through this class passes through it.

The first option I consider is asking Java. That would give the most authoritative answer, but it needs getter methods on the Java class, and I have no evidence that they exist. Binding a method name that turns out to be missing only fails at run time, when the call is made. Whether the Java library offers such getters still has to be checked; until then, noting the values on the managed side relies only on calls that are already made.

So I add three read-only properties, SerialPortPath, Baudrate and Flags, with private setters. I use Flags instead of repeating the spelling in SetFlage, because the parameter is already called flags and a new public name should read well. SetFlage itself keeps its name, since it mirrors the Java method and callers may depend on it.

The types matter. An object made without arguments, or wrapped around an existing Java reference, has some baud rate inside Java, but the managed side does not know it. A plain int would report 0 there, which looks like a real answer, and 0 is a perfectly ordinary value for flags. Baudrate and Flags are therefore nullable ints, with null meaning that nothing has been sent through this object. The path is a string and can be null already; its documentation has to say that null also covers the case where null itself was the last path sent.

In the setters, the order is Java first, then the note. InvokeVirtualVoidMethod surfaces a Java exception as a managed one, so if Java rejects a value the assignment is never reached and the property keeps the previous one. Recording first would leave the property claiming a setting that Java refused. The exception still reaches the caller exactly as it does now, because I add no catch around anything.

The constructor needs the opposite order, which looks inconsistent until callbacks are considered. Java can reach managed overrides of the setters, and a Java constructor may well call its own setters while it runs. Suppose a subclass overrides SetBaudrate to adjust the value and then calls the base method. That adjusted value would be noted during construction, and an assignment placed after creation would overwrite it with the raw argument. Noting the arguments before creation lets any later setter call win. If creation throws, the caller never receives the object, so the early note does no harm.

There is also the early return when a handle is already bound. In that case this constructor sends nothing to Java, so I place the assignments after that check and leave the properties null. Reporting the arguments there would claim a hand-over that did not happen here. It does mean that a managed subclass instantiated from Java starts out with unknown settings, which is cautious but consistent with what the properties promise.

The same promise covers overrides. A subclass that overrides a setter and never calls the base method sends nothing through this class, so the property does not move, and that is correct. The limit in the other direction is Java code that changes a setting on its own without passing through a managed setter: the managed side does not learn of it. I state that in the comments instead of hiding it, because a reader could otherwise take the properties for a live query.

Take a port constructed with "/dev/ttyS1", 9600 and 0, followed by SetBaudrate (115200). Under the present lines Java receives all four values and the managed object retains none of them. Under the new lines Java receives the same values in the same order, and afterwards SerialPortPath is "/dev/ttyS1", Baudrate is 115200 and Flags is 0. If Java throws on 115200, the exception propagates as before and Baudrate still reads 9600.

Now take a port made with no arguments, followed by SetBaudrate (19200). Today there is again nothing to read. With the change Baudrate is 19200 while Flags and SerialPortPath are null, so a settings screen can show two entries as unknown instead of printing a misleading zero. A later SetFlage (0) turns Flags from null into 0, which is precisely the distinction the nullable type exists to keep.

Tests should pin down those two sequences, plus an override that adjusts the baud rate before calling the base method and one that never calls it. A rejected value should leave the earlier reading in place, if the Java class rejects any value at all, which has to be checked. These need a device or emulator, because the class works against a live Java peer. The new members are purely additive; the one thing to check is that neither PortManager nor an existing subclass already uses one of the three names, which would probably produce no more than a hiding warning.

@@ -5,6 +5,10 @@
  * created on first use, callbacks that find the managed peer, and virtual members that call Java
  * through this class's own _members table. Stream, open, close, read and write come from
  * PortManager.
+ *
+ * The path, baud rate and flags can also be read back. The values are noted on the managed side
+ * when they are handed to Java through this class; Java itself is not asked for them. A change
+ * that Java makes without going through a managed setter is therefore not seen here.
  */
 using System;
 using Android.Runtime;
@@ -21,6 +25,44 @@
         static Delegate cb_setBaudrate_I;
         static Delegate cb_setFlage_I;
         static Delegate cb_setSerialPortPath_Ljava_lang_String_;
+
+        /// <summary>
+        /// The path last handed to Java through this object, by the constructor or by
+        /// SetSerialPortPath.
+        /// </summary>
+        /// <remarks>
+        /// null when no path has been handed over through this object, and also when null was the
+        /// last path handed over.
+        /// </remarks>
+        public string SerialPortPath {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The baud rate last handed to Java through this object, by the constructor or by
+        /// SetBaudrate.
+        /// </summary>
+        /// <remarks>
+        /// null when no baud rate has been handed over through this object. Java then uses a value
+        /// of its own that is not known here, so it is not reported as 0.
+        /// </remarks>
+        public int? Baudrate {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The flags last handed to Java through this object, by the constructor or by SetFlage.
+        /// </summary>
+        /// <remarks>
+        /// null when no flags have been handed over through this object. 0 means that 0 really was
+        /// handed over.
+        /// </remarks>
+        public int? Flags {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// new hides PortManager.class_ref, so this type reports the serial port Java class instead
@@ -70,6 +112,13 @@
             const string __id = "(Ljava/lang/String;II)V";
             if (Handle != IntPtr.Zero)
                 return;
+            // Noted before Java runs its constructor: if that constructor calls a setter that is
+            // overridden in managed code, the value noted by the setter is the later one and must
+            // not be overwritten afterwards. With a handle already bound nothing is sent from
+            // here, so nothing is noted either.
+            SerialPortPath = path;
+            Baudrate = baudrate;
+            Flags = flags;
             // The path becomes a Java string local reference. The finally block deletes it whether
             // or not construction succeeds.
             IntPtr native_path = JNIEnv.NewString (path);
@@ -112,6 +161,9 @@
             JniArgumentValue* __args = stackalloc JniArgumentValue [1];
             __args [0] = new JniArgumentValue (baudrate);
             _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+            // Only reached when Java accepted the value. If the call throws, the property keeps
+            // the previous baud rate.
+            Baudrate = baudrate;
         }
 
         static Delegate GetSetFlage_IHandler ()
@@ -137,6 +189,8 @@
             JniArgumentValue* __args = stackalloc JniArgumentValue [1];
             __args [0] = new JniArgumentValue (flags);
             _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+            // As in SetBaudrate, noted only after Java accepted the value.
+            Flags = flags;
         }
 
         static Delegate GetSetSerialPortPath_Ljava_lang_String_Handler ()
@@ -166,6 +220,9 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                 __args [0] = new JniArgumentValue (native_path);
                 _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+                // As in SetBaudrate, noted only after Java accepted the value. The managed string
+                // is kept, not the local reference that is deleted below.
+                SerialPortPath = path;
             } finally {
                 JNIEnv.DeleteLocalRef (native_path);
             }
